Renaming an area with only extra spaces around the same name, such as "Leeds " for "Leeds", counts as a real edit. It adds an undo entry, wipes redo history and marks the research unsaved. Only a genuinely different trimmed name should change the project.

RenameArea returns early only when the raw text of areaName equals the selected area's Name. The trim happens after that check. So "Leeds " or " Leeds" against an area already called "Leeds" gets past the guard and trims to "Leeds". It then goes through Mutate, which sets the same name on a copy. Mutate pushes the old project onto undo, clears redo, bumps the revision and sets dirty. The rename changes nothing, yet the user loses any redo steps, sees the unsaved marker and gets a "Search changed" notice. ApplyRadius already avoids this kind of no-op by ignoring tiny differences so re-entering a value adds no undo entry. Rename should behave the same way.

The cleanest fix is to trim first and compare the trimmed name with ar.Name, returning quietly when they match. I considered comparing inside the Mutate lambda, but by then Mutate has already decided to push history and mark dirty. The decision has to be made before Mutate is called. The blank-name check stays after the equality check, so a name that trims to nothing is still reported with "Enter an area name." instead of applied. The doc comment describes comparing raw text and then trimming, so it has to be rewritten to say the trimmed name is what gets compared.

Examples. With ar.Name "Leeds" and text "Leeds  ", the present code calls Mutate: one extra undo entry, an empty redo stack and dirty set. The new code returns without touching anything. With text " Leeds North", the trimmed name differs, so Mutate runs exactly as before and stores "Leeds North". With text "   ", the trimmed name is empty. Because area names are presumably never empty, this still reaches the blank check and reports the message. The only behaviour that shifts is the theoretical case of an empty stored name, which now returns silently rather than telling.

A test should select an area, set areaName to its name with surrounding spaces, call RenameArea, and check three things: the undo and redo counts are unchanged, and dirty is still false. A second case with a different name should still add one undo entry.

@@ -87,10 +87,11 @@
 /// </summary>
 void ApplyRadius(){if(loading||busy)return;var v=Radius();if(areas.SelectedItem is Area ar&&ar.Shape=="Circle"&&Math.Abs(ar.RadiusMiles-v)>.00000001)Mutate(p=>p.Search.Areas.Single(a=>a.Id==ar.Id).RadiusMiles=v);}
 /// <summary>
-/// The early return compares the raw text, and the name is trimmed afterwards. A name that is blank
-/// after trimming is reported instead of applied.
+/// The typed name is trimmed before it is compared with the current name, so surrounding spaces
+/// alone add no undo entry and keep redo. A name that is blank after trimming is reported instead
+/// of applied.
 /// </summary>
-void RenameArea(){if(loading||busy||areas.SelectedItem is not Area ar||areaName.Text==ar.Name)return;var name=areaName.Text.Trim();if(name.Length==0){Tell("Enter an area name.");return;}Safe(()=>Mutate(p=>p.Search.Areas.Single(a=>a.Id==ar.Id).Name=name));}
+void RenameArea(){if(loading||busy||areas.SelectedItem is not Area ar)return;var name=areaName.Text.Trim();if(name==ar.Name)return;if(name.Length==0){Tell("Enter an area name.");return;}Safe(()=>Mutate(p=>p.Search.Areas.Single(a=>a.Id==ar.Id).Name=name));}
 /// <summary>
 /// 100,000 rows with an active trial or licence, otherwise 500.
 /// </summary>
